The converter only translates strip sizes one way and one value at a time. A controller usually reports several supported strip sizes. Callers that need a combined StripSize mask must loop and OR the bits themselves. Nothing turns a StripSize bit or mask back into the StorageCommon strip size values, so code that holds a mask cannot report or pass on the domain values it stands for. Round-trip conversion is needed for whole sets of strip sizes. It should use the same pairing as today and keep the existing no-throw fallbacks.

Today ConvertStripSize is a single switch from StripSizeDomain to StripSize. It pairs sixteen domain values, from StripSize2KB to StripSize64MB, with the matching SS bits, and its default sends anything else to StripSize.None. The summary says the result is always exactly one flag or None, never a combination. That is correct for a single input. It also means the file has no notion of a set of strip sizes, even though StripSize is a bit-per-size type built to hold such a set.

The gap shows whenever a caller holds more than one strip size. A controller or an array policy typically lists every strip size it supports. To express that as a StripSize mask, a caller must write its own loop that converts and ORs each value. The other direction does not exist at all. Given SS64KB, or a mask of supported sizes, nothing in the converter says which StripSizeDomain values it came from. A caller would need a second hand-written switch, and that switch could easily drift from the one here.

So I want three things next to ConvertStripSize. The first combines a sequence of domain strip sizes into one mask. The second maps a single StripSize bit back to its domain value. The third splits a mask into the list of domain values whose bits it holds. All three belong to this file's one job of translating between the two enum families, and none of them makes sense for the link speed or PCIe helpers.

The main design question is where the pairing lives. The code suggests two obvious routes, and I reject both. One is to write a second sixteen-case switch running from StripSize to StripSizeDomain. That doubles the table, and a later size added to one switch but not the other would silently break round trips. The other is to replace the switch with a shared lookup table. That would rewrite ConvertStripSize without changing any behaviour and costs far more churn than the feature needs.

Instead, the reverse conversions will search the existing switch. They walk Enum.GetValues(typeof(StripSizeDomain)), call ConvertStripSize on each value, and compare the result. The switch stays the only place where a domain value is tied to a bit, so the forward and reverse directions cannot disagree. The extra cost is a few dozen switch evaluations per reverse call, which is negligible for code that runs on configuration data.

The combining method takes an IEnumerable<StripSizeDomain> and ORs ConvertStripSize of each element into a mask that starts at StripSize.None. Because unmatched values already convert to None, they add nothing to the mask. Duplicates add nothing either. The file promises that inputs without a match never throw and fall back to None or 0, so a null sequence returns None rather than raising, and an empty sequence gives None as well.

The single reverse mapping returns StripSizeDomain?, because "no domain value" has to be expressible without assuming that StripSizeDomain has a None or Unknown member. If the argument is StripSize.None it returns null at once. This matters because every unmatched domain value converts to None, and a search that did not stop early would hand back whatever invalid-looking domain value happened to come first. A combination of bits also gives null, since no single domain value converts to a combination. So does a bit that no domain value maps to.

The splitting method walks the same enum values. For each value whose bit is not None and is fully contained in the mask, it adds the value to a new List<StripSizeDomain>. The order is the order Enum.GetValues returns, which is by underlying value. That is probably smallest size first, but I only promise the by-value ordering. Bits in the mask that no domain value maps to are simply skipped, and a mask of None gives an empty list.

One subtle case is aliasing. If StripSizeDomain ever declares two names for the same value, Enum.GetValues lists that value twice, and a naive split would add it twice. I keep a running covered mask of bits already emitted and skip any value whose bit is already covered, so each bit appears at most once.

The default case of the switch now carries a real dependency. The reverse conversions treat None as meaning no strip size and skip it, so unmatched domain values must keep mapping to None. I add a short comment there so nobody later turns the default into an exception or a fallback bit. I also extend the ConvertStripSize summary to say that the reverse conversions search it instead of keeping their own copy. The header comment currently lists only three outputs and says the fallbacks are None or 0, which becomes incomplete. It needs to mention the mask, the reverse translation, and the new null and empty-list fallbacks.

Here is what two inputs give. Today, a caller with StripSize64KB and StripSize1MB gets SS64KB and SS1MB from two separate calls and has nothing that combines them. With the new code, the combining method returns SS64KB | SS1MB. Passing that mask to the splitting method returns StripSize64KB and StripSize1MB, in by-value order. Passing SS64KB alone to the single reverse mapping returns StripSize64KB, while passing the two-bit mask to it returns null.

Existing behaviour does not move. The switch cases and return are untouched apart from a comment, so ConvertStripSize(StripSize2KB) still yields SS2KB, StripSize64MB still yields SS64MB, and (StripSizeDomain)99 still yields None. LinkSpeed and PcieSpeed are not touched at all. The only new imports are System, for Enum, and System.Collections.Generic, for IEnumerable and List. The `|=` and `&` operators are defined for every enum type in C#, so they work on StripSize whether or not it carries a Flags attribute.

Tests should pin down several things. The first is a full round trip: for every one of the sixteen domain sizes, converting the value and then mapping it back returns the same value. The combining method needs checks that an empty sequence, a null sequence, and a sequence containing (StripSizeDomain)99 all give None, and that duplicates do not change the mask. The single reverse mapping needs checks that None and a two-bit mask both give null. The splitting method needs a check that None gives an empty list, and one that splitting the combination of two sizes returns exactly those two values in by-value order. It is also worth asserting that combining the split of a mask reproduces the mask when every bit in it is a known size.

Since the new members are public and static like the existing ones, callers reach them the same way. Because each list is freshly allocated, a caller that modifies the returned list affects nothing shared.

@@ -1,9 +1,12 @@
 /*
  * Translates storage enum values from StorageCommon into values this namespace uses: a single
- * strip size flag bit, a link speed figure and a PCIe throughput figure. Each method is a
- * stateless switch, so calls can come in any order and from any thread. Inputs without a matching
- * case never throw; they fall back to StripSize.None or to 0.
+ * strip size flag bit, a combined strip size mask, a link speed figure and a PCIe throughput
+ * figure, and translates strip size bits and masks back into StorageCommon strip sizes. Each
+ * method is stateless, so calls can come in any order and from any thread. Inputs without a
+ * matching case never throw; they fall back to StripSize.None, to 0, to null or to an empty list.
  */
+using System;
+using System.Collections.Generic;
 using StorageCommon;
 
 namespace IxraDor
@@ -13,7 +16,9 @@
         /// <summary>
         /// Maps one domain strip size to the single StripSize bit of the same size. For example,
         /// StripSize64KB yields SS64KB, which is 0x0020. The result is always exactly one flag or
-        /// None, never a combination, and any unmatched domain value gives None (0).
+        /// None, never a combination, and any unmatched domain value gives None (0). This switch is
+        /// the only pairing of strip sizes; the reverse conversions search it instead of keeping
+        /// a second copy.
         /// </summary>
         public static StripSize ConvertStripSize(StripSizeDomain stripSizeDomain)
         {
@@ -69,10 +74,79 @@
                     stripSize = StripSize.SS64MB;
                     break;
                 default:
+                    // The reverse conversions treat None as "no strip size", so unmatched domain
+                    // values must keep mapping here.
                     stripSize = StripSize.None;
                     break;
             }
             return stripSize;
+        }
+
+        /// <summary>
+        /// Combines several domain strip sizes into one StripSize mask by OR-ing the single bit of
+        /// each. Duplicates add nothing and unmatched values contribute None, so the mask only
+        /// holds bits ConvertStripSize can produce. A null or empty sequence gives None.
+        /// </summary>
+        public static StripSize ConvertStripSizes(IEnumerable<StripSizeDomain> stripSizeDomains)
+        {
+            StripSize mask = StripSize.None;
+            if (stripSizeDomains == null)
+            {
+                return mask;
+            }
+
+            foreach (StripSizeDomain stripSizeDomain in stripSizeDomains)
+            {
+                mask |= ConvertStripSize(stripSizeDomain);
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Maps one StripSize bit back to its domain strip size, so SS64KB yields StripSize64KB.
+        /// None, a combination of bits or a bit that no domain value maps to gives null.
+        /// </summary>
+        public static StripSizeDomain? ConvertStripSizeDomain(StripSize stripSize)
+        {
+            if (stripSize == StripSize.None)
+            {
+                return null;
+            }
+
+            foreach (StripSizeDomain stripSizeDomain in Enum.GetValues(typeof(StripSizeDomain)))
+            {
+                if (ConvertStripSize(stripSizeDomain) == stripSize)
+                {
+                    return stripSizeDomain;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a StripSize mask into the domain strip sizes whose bits it holds, in the order
+        /// Enum.GetValues returns them, which is by underlying value. Each bit appears at most
+        /// once, bits that no domain value maps to are skipped, and None gives an empty list. The
+        /// list is new on every call.
+        /// </summary>
+        public static List<StripSizeDomain> ConvertStripSizeDomains(StripSize stripSizeMask)
+        {
+            List<StripSizeDomain> stripSizeDomains = new List<StripSizeDomain>();
+            StripSize covered = StripSize.None;
+            foreach (StripSizeDomain stripSizeDomain in Enum.GetValues(typeof(StripSizeDomain)))
+            {
+                StripSize stripSize = ConvertStripSize(stripSizeDomain);
+                if (stripSize == StripSize.None || (covered & stripSize) == stripSize)
+                {
+                    continue;
+                }
+                if ((stripSizeMask & stripSize) == stripSize)
+                {
+                    stripSizeDomains.Add(stripSizeDomain);
+                    covered |= stripSize;
+                }
+            }
+            return stripSizeDomains;
         }
 
         /// <summary>
